A document assigned as a file URI, the form that pasted or dragged links often take, keeps that raw text as its name, with escapes such as %20 still in it. It should be stored as the local path it stands for, so it behaves like any other file.

When a new url comes in, the present code only trims it and stores it in url, then goes on to the protocol check. A file URI is therefore kept verbatim. For file:///C:/My%20Docs/plan.txt, url becomes exactly that text. The catalogued protocols probably cover only web and mail schemes, so the text is most likely handled as a path from there on, and MakeRelative, which analyzes the url to make it project-relative, has to work on something that is not a path at all.

I want the conversion to happen before url is assigned. Adding the scheme to the protocol arrays looks tempting, but those exist to recognise web addresses, and a local file should not become one. Converting inside MakeRelative would come too late, because url would already hold the raw text. I reassign newUrl itself and then trim it, so both variables agree for the rest of the method.

A small static helper, ResolveFileUri, does the work. It looks for the file:// prefix without regard to case and lets System.Uri do the decoding through LocalPath. On Windows the example above then gives C:\My Docs\plan.txt, and a URI with a server part gives a UNC path. For docs\plan.txt the helper returns its argument untouched, so url is the same as today. Text that starts with the prefix but does not parse as an absolute URI also comes back as typed; I prefer that to an exception from a property assignment.

The adapter code creates a document, sets its ParentAdapter and then assigns Name, so added documents should benefit without any change there. A caller that assigns a file URI will read back the local path, and saved documents holding such a URI probably get converted on loading too. An unescaped # in the URI starts a fragment and is not part of LocalPath, which is correct for a URI. Tests should pin down the escaped space, an upper-case FILE:// prefix, surrounding blanks, a server share, and an ordinary path that stays as it is.

@@ -143,6 +143,9 @@
             // Null, empty or blank input leaves the url, flags and short name unchanged.
             if (string.IsNullOrEmpty(newUrl) || string.IsNullOrEmpty(newUrl.Trim())) return;
 
+            // A file URI names a local file, so it is replaced by the plain path it stands for
+            // before the checks below look at it.
+            newUrl = ResolveFileUri(newUrl);
             url = newUrl.Trim();
             string[] cataloguedProtocols = new string[internetProtocols.Length + shortWeb.Length];
             internetProtocols.CopyTo(cataloguedProtocols, 0);
@@ -183,6 +186,20 @@
                 }
                 else MakeRelative();
             }
+        }
+
+        /// <summary>
+        /// Turns a file URI (file://...) into the local path it names, with escapes like %20 decoded.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        private static string ResolveFileUri(string text)
+        {
+            string candidate = text.Trim();
+            if (!candidate.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return text;
+
+            // Text that only looks like a file URI but does not parse is kept as it was given.
+            Uri fileUri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out fileUri) ? fileUri.LocalPath : text;
         }
 
         /// <summary>
